GetCaptureDevices asks for the video capture devices once and returns that same list for the rest of the session. A camera plugged in later never appears, an unplugged one stays on offer, and a first query that fails leaves "None" in place for good. Callers need a way to have the devices looked up again, through Plugin.RefreshCaptureDevices(), which returns whether the list changed, and a Plugin.CaptureDevicesChanged event that passes on the new list. A refresh whose query throws must not discard a good list. GetCaptureDevices itself should keep behaving as it does today.

GetCaptureDevices only does its work while the captureDevices field is null. The first call fills the field, and from then on the null check is false and the method hands back the same object. Nothing in the method puts the field back to null, so what the machine had attached at the moment of the first call is what every later caller gets.

The failure path makes this worse. Before the bridge is called, the field is set to a list holding "None", and the catch block leaves it holding "None" as well. That is a sensible answer to show, but it is non-null, so it counts as a finished query. One exception at an unlucky moment means the caller sees "None" on every later call, even when a second attempt would succeed.

A concrete case: the bridge returns one device, "Cam A", on the first call. Its first entry is not "None", so "Default Device" is appended and the cached list is "Cam A", "Default Device". The user then plugs in "Cam B". Under the present lines the next GetCaptureDevices call still returns those two entries. With the new method, RefreshCaptureDevices receives "Cam A", "Cam B" from the bridge, appends "Default Device", sees three entries against two, stores the new list and returns true. GetCaptureDevices then returns all three.

The obvious alternative is to drop the cache and query on each call. I don't want that. Callers can rely on GetCaptureDevices being cheap after the first time, for instance from code that draws a selection control every frame, and they can rely on getting the same object back. The bridge logs each device it finds, so a query per call would probably also be noisy. Keeping the cache and giving callers an explicit way to renew it leaves existing callers alone and puts the cost where somebody has asked for it.

Both paths need the same query, including the "Default Device" entry, so I move that part into a private QueryCaptureDevices that returns its result and doesn't touch the field. It returns null when the bridge throws, after logging the same error text as now. That null matters: the two callers want different things from a failure, and a "None" list could not be told apart from a query that really found nothing.

For GetCaptureDevices a null result becomes a new list with "None", which is then cached exactly as today. For a refresh, null means nothing was learned, so the field is left alone and the method returns false. If the cached list is "Cam A", "Default Device" and the query throws, the user keeps both entries instead of seeing the camera vanish over a passing error. If the cached list is "None" from an earlier failure and the refresh succeeds with "Cam A", the list becomes "Cam A", "Default Device" and the result is true.

There is a limit to this. The bridge has its own error message for not getting the list of devices, so some native failures are probably reported through its return value and not by an exception. In that case the refresh takes whatever list comes back as the answer. I can't separate that from an honest empty result without changing the bridge, so I only promise to keep the old list when the query throws.

When the devices have changed I replace the list object and don't modify the old one. GetCaptureDevices returns the cached list itself, so a caller may be in the middle of a foreach over it or may be using an index into it. Clearing and refilling it would break the loop or silently shift the index. After a swap, the old list stays as it was and the caller picks up the new one when it is ready. When nothing has changed, the existing object stays in the field, so references already held remain the current ones.

Whether something changed is decided by comparing count and then names in order. I treat a different order as a change on purpose, because a caller that shows the list and stores a position has to rebuild in that case too. Two cameras with the same name are compared by position like any others, so going from two "Cam A" entries to one is still noticed through the count. A missing previous list never counts as equal, so a refresh made before any GetCaptureDevices call stores its result and returns true.

The return value serves the code that triggers the refresh, but the list is shared static state and other code may be showing it as well. That is why I add the CaptureDevicesChanged event. It is raised only by a refresh that replaced the list, never by the first lookup in GetCaptureDevices. The field is assigned before the event is raised, so a handler that calls GetCaptureDevices gets the new list, and a handler that throws doesn't leave the old one in place. Because the event is static, it keeps its subscribers alive, and I say so in the comment next to it.

One point still has to be checked in the bridge: its GetCaptureDevices should build a new list each time. It was only ever asked once through this path, and "Default Device" is appended to whatever it returns. If it handed back one shared list, a second query would add that entry twice. Since it looks up a count and then each name, it probably creates the list per call. The call is synchronous, so a refresh belongs behind a button or on opening a settings screen, not in a per-frame update.

Tests should pin down that repeated GetCaptureDevices calls return the same object and cause one query, that a refresh with identical devices returns false, raises nothing and keeps that object, and that an added, removed or reordered device returns true and raises the event once with the list GetCaptureDevices then returns. They should also cover a throwing query: "None" on the first lookup, an untouched list on a refresh, and recovery from "None" on the next good refresh.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Static facade over Bridge that keeps the initialized and logging flags so repeated calls do
-	/// not re-enter the native side.
+	/// not re-enter the native side. The capture device list is kept as well, until
+	/// RefreshCaptureDevices asks for it again.
 	/// </summary>
 	public static class Plugin
 	{
@@ -20,7 +21,7 @@
 		private static LoggingOptions logOptions;
 		private static LoggingOptions vlcLogOptions;
 		
-		// List of capture devices
+		// List of capture devices, null until the first query and replaced as a whole by a refresh
 		private static List<string> captureDevices = null;
 
 		// Delegates handed to native code, kept referenced so they are not collected
@@ -41,6 +42,10 @@
 				logOptions.Level = value;
 			}
 		}
+
+		// Raised with the new list when RefreshCaptureDevices finds that the devices have changed.
+		// The event is static, so handlers must be removed when their owner goes away.
+		public static event Action<List<string>> CaptureDevicesChanged;
 
 		// Initializes the plugin with default arguments
 		public static bool Initialize()
@@ -221,6 +226,44 @@
 			Bridge.SetVlcLoggingFunctions(loggingFunctions);
 		}
 
+		// Asks the bridge for the capture devices, returns null if the query throws
+		private static List<string> QueryCaptureDevices()
+		{
+			List<string> devices;
+			Plugin.LogDebug("Querying video capture devices...");
+
+			try
+			{
+				devices = Bridge.GetCaptureDevices();
+			}
+			catch (Exception e)
+			{
+				Plugin.LogError("Failed to get list of video capture devices: " + e.Message);
+				return null;
+			}
+
+			// Add default DirectShow capture device, if devices available
+			if (devices.Count > 0 && devices[0] != "None")
+				devices.Add("Default Device");
+
+			return devices;
+		}
+
+		// Returns true if both lists name the same devices in the same order
+		private static bool HasSameDevices(List<string> previous, List<string> current)
+		{
+			if (previous == null || previous.Count != current.Count)
+				return false;
+
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (previous[i] != current[i])
+					return false;
+			}
+
+			return true;
+		}
+
 		// Disable logging in the plugin
 		public static void DisableLogging()
 		{
@@ -230,30 +273,32 @@
 		// Get a list of available video capture devices
 		public static List<string> GetCaptureDevices()
 		{
-			// The list is queried once and cached for every later call.
+			// The first result is cached, even a failed one, until RefreshCaptureDevices replaces it.
 			if (Plugin.captureDevices == null)
 			{
-				Plugin.LogDebug("Querying video capture devices...");
 				// "None" marks an empty or failed query, and callers can show it as a choice.
-				Plugin.captureDevices = new List<string>() { "None" };
-
-				try
-				{
-					Plugin.captureDevices = Bridge.GetCaptureDevices();
-				}
-				catch (Exception e)
-				{
-					Plugin.captureDevices.Clear();
-					Plugin.captureDevices.Add("None");
-					Plugin.LogError("Failed to get list of video capture devices: " + e.Message);
-				}
-
-				// Add default DirectShow capture device, if devices available
-				if (Plugin.captureDevices.Count > 0 && Plugin.captureDevices[0] != "None")
-					Plugin.captureDevices.Add("Default Device");
+				Plugin.captureDevices = Plugin.QueryCaptureDevices() ?? new List<string>() { "None" };
 			}
 
 			return Plugin.captureDevices;
+		}
+
+		// Queries the video capture devices again, returns true if the list has changed
+		public static bool RefreshCaptureDevices()
+		{
+			List<string> devices = Plugin.QueryCaptureDevices();
+
+			// A query that throws or finds the same devices leaves the current list in place.
+			if (devices == null || Plugin.HasSameDevices(Plugin.captureDevices, devices))
+				return false;
+
+			// The list is swapped, not modified, as callers may still be reading the old one.
+			Plugin.captureDevices = devices;
+
+			if (CaptureDevicesChanged != null)
+				CaptureDevicesChanged(devices);
+
+			return true;
 		}
 
 		// Returns true if the plugin is initialized
